When a player is below the top VIP level but no higher level gives more uses of the selected activity, the activity-count panel leaves the next-VIP and extra-uses labels as they were. They can then show figures from an activity opened earlier, promising a gain that does not exist. In that case the panel should show neither label, and both must reappear whenever a real gain exists.

JiexiVipCishu climbs from the given level, calling itself with vip+1 until a level's count exceeds m_iVipCishu, and only then writes xiayijiVIP and zengjiaCishu. If it climbs beyond getMaxVipLv() it simply returns, and Show carries on as though the labels had been filled. Whatever text they held before stays on screen. It is either from an earlier Show for another type or, on first use, probably placeholder text from the prefab. Whether a count levels off before the top depends on the VIP table, which I still have to check, but the code plainly allows for it by having that early return.

Take a player at VIP 2 with a top level of 4. For the first activity m_iVipCishu is 3 and level 3 gives 5, so the labels read "VIP 3" and "2". The panel is then opened for another activity where m_iVipCishu is 5 and levels 2, 3 and 4 all give 5. Today the climb reaches 5, returns, and the player still reads "VIP 3" and "2", which is false for this activity. With the new behaviour the climb reports that it found nothing and both labels are hidden. Going back to the first activity finds level 3 again, writes the same two texts as today and turns the labels back on.

I let JiexiVipCishu return a bool, because it is the only place that knows whether a better level was found, and the result has to travel back through the recursion. Show then sets both labels active or inactive from that one value. Doing it on every pass matters: hiding without the matching show would leave the labels missing the next time there is a gain. Writing an empty string and "0" would also remove the stale figures, but it would still present a pointless offer of zero extra uses. Switching to the view used at the top VIP level is tempting too, yet this player is not at the top, and the charge buttons set just below still have to reflect whether any uses are left. I leave that part alone.

Two other cases end up on the same path. A VIP level above getMaxVipLv() fails the first check at once, and a type that no case of the switch handles probably keeps a count of zero all the way up. Both now hide the labels instead of keeping old text. Callers such as Z_CangBao_Tip pass the current count, total and type to Show, and that signature does not change.

A test should open the panel with a gain, then with a type whose count is flat up to the top, then with the gain again. It should check that the labels are visible, hidden and visible, with the right texts in the first and last step, and that m_bChongzhi still follows current in each.

@@ -77,7 +77,12 @@
 			shengyuCishu.text = current.ToString();
 			//得到当前VIP可以进行的次数
 			m_iVipCishu = GetVipCishu();
-			JiexiVipCishu(m_iVip);
+			// It can happen that no higher level gives more uses of this type. Both labels are hidden
+			// then, so that they do not keep the values of an earlier Show, and they are switched on
+			// again as soon as there is a gain to display.
+			bool hasNextVip = JiexiVipCishu(m_iVip);
+			xiayijiVIP.gameObject.SetActive(hasNextVip);
+			zengjiaCishu.gameObject.SetActive(hasNextVip);
 			// With no uses left, chongzhiBtn[0] is shown and ChongZhi opens the diamond purchase;
 			// otherwise chongzhiBtn[1] is shown and ChongZhi opens the VIP panel.
 			m_bChongzhi = (current==0?true:false);
@@ -91,15 +96,19 @@
 	/// Climbs VIP levels from the given one until a level's count for m_type exceeds m_iVipCishu,
 	/// then shows that level and the difference. For example, with m_iVipCishu 3, level 2 giving 3
 	/// and level 3 giving 5, the labels read VIP 3 and 2. Level 0 yields 0, so unless m_iVipCishu
-	/// is negative it moves on to level 1. Past the top level it returns without touching the
-	/// labels.
+	/// is negative it moves on to level 1. Past the top level it leaves the label texts alone and
+	/// reports that there is nothing to show.
 	/// </summary>
-	private void JiexiVipCishu(int vip)
+	/// <returns>
+	/// true when a level with a higher count was found and the labels were filled, false when no
+	/// level up to the top one gives more.
+	/// </returns>
+	private bool JiexiVipCishu(int vip)
 	{
 		int maxVip = VipControl.getInstance().getMaxVipLv();
 		if(maxVip < vip)
 		{
-			return;
+			return false;
 		}
 		int cishu=0;
 		if(vip != 0)
@@ -128,9 +137,10 @@
 		{
 			xiayijiVIP.text = "VIP " + vip.ToString();
 			zengjiaCishu.text = (cishu - m_iVipCishu).ToString();
+			return true;
 		}else
 		{
-			JiexiVipCishu(vip+1);
+			return JiexiVipCishu(vip+1);
 		}
 
 	}
